When the device link is already down before the diagnostic tab is opened, the tab never learns of it: the two file-creation menu items are not disabled and the diagnostic values are not cleared until another change is reported. Even when the loss does reach an open tab, the items just go grey and nothing says why or since when.

A tab opened during an outage should look the same as one that was open when the link dropped. While there is no link, both items should explain in a tooltip that the device is not connected and give the date and time the outage began. Their usual tooltips should come back once the link is restored.

The tab handles a lost link in UpdateIfIOChannelConnectedChanged_Impl. Any state other than Connected disables the two menu items and calls UpdateDiagValues(null, 0). That handler is right as far as it goes; the trouble is that it runs only when a change is delivered to a tab that already has a window handle. The comment in Load says so outright: changes that arrive before the handle exists are dropped.

Load makes up for that with UpdateMyView(null, null), but the call carries no connection state. Whatever the device thread reported between construction and opening is gone by then. If the link stays down there may be no further change for a long time, so the tab can stay in the wrong state for as long as the outage lasts.

The second gap is in the handler itself. It sets Enabled to false on both items and says nothing more. An operator who finds cleared values and two grey items cannot tell a dead link from a fault in the tab, and cannot tell whether the link went a moment ago or last night. The state arrives as an argument, and its moment of arrival is recorded nowhere.

Both gaps come from the same omission: the tab does not remember what it was told. So I keep the last reported state, whether any state has been reported at all, and the time the current outage began. Load can then apply the remembered state, and the handler can say since when the link has been missing.

I record the change at the very top of UpdateIfIOChannelConnectedChanged_InvokeImpl, before the check on mv_UpdateEnabled. That check exists to stop calls into the controls, and recording touches only plain fields. If I recorded after it, a reconnect reported while updating is off would be missed, and the next loss would carry the start time of the previous outage. It also means that a report made while the constructor is still running is kept, so the comment beside mv_UpdateEnabled has to change: such a report is no longer ignored, only not shown straight away.

The reports come from the device thread while Load and the handler run on the UI thread. Three fields have to agree with one another, and DateTime cannot be volatile, so marking them the way mv_UpdateEnabled is marked would not do. A small lock around the record and around each read is enough. It is never held while controls are touched, so neither thread can end up waiting on the other's work.

An alternative would be to store undelivered changes and have one UI call drain them all. I decided against it because it can reorder things. Suppose Connected, a data refresh and NotConnected are queued in that order: a drain on the first call would clear the values early, the refresh would fill them again, and nothing would clear them afterwards. Leaving each queued call with its own state keeps the present order, and only Load needs the remembered one.

In Load the remembered state goes in after UpdateMyView, not before. UpdateMyView probably draws whatever the device last held, so clearing first would let old values reappear. If a queued NotConnected also arrives just after Load, the handler runs twice, which disables items that are already disabled and clears values that are already clear. If nothing was ever reported, Load does exactly what it does today.

The start of the outage is the first state other than Connected after a Connected one, or the first report of all. Later reports within the same outage leave it alone. I know that another part of the control calls the entry point with NotConnected itself, so repeats are to be expected, and moving the time on each one would make the tooltip useless. I do not clear the time on reconnect, since the next loss overwrites it anyway.

The menu items may already have tooltips of their own, so the constructor reads them once after InitializeComponent and stores them against the items. The same dictionary serves as the list of items that depend on the link, so the handler walks it instead of naming each item. When Connected arrives, the stored texts go back. I leave Enabled alone in that branch, because today nothing there switches the items back on; that probably happens when data is refreshed, and it is worth checking.

Take NotConnected reported on 14.03.2024 at 10:15:00 and the tab opened at 10:20. Under the present lines the report passes the check, finds no handle and is dropped; Load then draws the view, with both items untouched by the loss and no clearing. Under the new lines the state and 10:15:00 are recorded before that happens. Load draws the view, then disables both items, sets their tooltip to "Недоступно: нет связи с устройством с 14.03.2024 10:15:00" and clears the values.

Now take an open tab that receives NotConnected at 11:00:00, NotConnected again at 11:00:05, and Connected at 11:01:00. At present the first two each disable the items and clear the values, and the third does nothing. With the change the first two still do that, and both show 11:00:00 as the start; the third restores the original tooltips. The date belongs in the text because a tab can be opened the day after a link went down.

There are a few limits I accept. If a queued loss runs after a newer loss has already been recorded, it briefly shows the newer time, but the calls behind it leave the final text correct. The time comes from the local clock, so a clock adjustment during an outage would show. A change reported while updating is off is remembered but still not pushed to a loaded tab, just as it is not pushed today.

A test should pin down that a loss reported before Load leaves both items disabled with the first loss time in the tooltip, and that a loss followed by Connected before Load leaves the original tooltips in place. On a loaded tab it should check that repeated losses keep the first time, that a reconnect restores the tooltips without enabling anything, and that a second outage gets its own start time. It should also confirm that opening a tab with no report at all still only draws the view.

@@ -4,7 +4,9 @@
  * the connection delegate before InitializeComponent, and Load then sets the chart axis and gauge
  * zones and draws the first view. Connection changes arrive from the device thread through
  * UpdateIfIOChannelConnectedChanged_InvokeImpl and run on the UI thread. Any state other than
- * Connected disables two menu items and clears the diagnostic values.
+ * Connected disables two menu items, explains in their tooltips since when there is no link, and
+ * clears the diagnostic values. The last reported state is remembered, so a tab that is opened
+ * during an outage shows it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
         UpdateIfIOChannelConnectedChanged_DLG m_UpdateIfIOChannelConnectedChanged_DLG;
 
         /// <summary>
+        /// Защищает сведения о связи ниже: пишет поток устройства, читает поток интерфейса.
+        /// </summary>
+        readonly object m_ConnectionStateLock = new object();
+        /// <summary>
+        /// False until the first connection change is reported.
+        /// </summary>
+        bool m_HasConnectionState;
+        ConnectionStateEnum m_LastConnectionState;
+        /// <summary>
+        /// Начало последнего перерыва связи. Повторные сообщения в том же перерыве его не сдвигают.
+        /// </summary>
+        DateTime m_ConnectionLostSince;
+
+        /// <summary>
+        /// Пункты меню, недоступные без связи, и их обычные подсказки.
+        /// </summary>
+        readonly Dictionary<ToolStripItem, string> m_ConnectionMenuTips = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
         /// Уставки профиля для систем до 2 лучей и от 3 лучей; в SetPointList стоит одна из них.
         /// </summary>
         SetPoint m_SetPoint_Profile_2R = new SetPoint(SetPointName.Profile, Double.NaN, 0.3, 0.6, 1.5, 1.8);
@@ -107,8 +128,12 @@
             m_UpdateIfIOChannelConnectedChanged_DLG = UpdateIfIOChannelConnectedChanged_Impl;
 
             InitializeComponent();
-            // Set last, so connection changes that arrive before this point are ignored by the
-            // check in UpdateIfIOChannelConnectedChanged_InvokeImpl.
+            // The usual tooltips are read once here, so they can be put back after an outage.
+            m_ConnectionMenuTips.Add(создатьЭталонныйФайлToolStripMenuItem, создатьЭталонныйФайлToolStripMenuItem.ToolTipText);
+            m_ConnectionMenuTips.Add(создатьФайлДиагностикиToolStripMenuItem, создатьФайлДиагностикиToolStripMenuItem.ToolTipText);
+
+            // Set last, so connection changes that arrive before this point do not reach the
+            // controls. They are only remembered, and Load shows the last of them.
             mv_UpdateEnabled = true;
         }
 
@@ -117,9 +142,15 @@
             m_MaxFlowSpeed = UserControl_RenladexDevice_v2.S_SetScales(m_MaxFlowSpeed, chart_FlowSpeeds, SetPointList, aGauge_Profile, aGauge_Symmetry, aGauge_Swirl,
                 aGauge_CheckVss, aGauge_Device_BatteryLife, aGauge_Upow_device, aGauge_Termo_Device);
 
-            // Changes that arrive before the handle exists are dropped, so this call makes the
-            // first refresh.
+            // Changes that arrive before the handle exists are not delivered, so this call makes
+            // the first refresh.
             UpdateMyView(null, null);
+
+            // The remembered state goes in after the refresh, so that without a link the values
+            // just drawn are cleared again.
+            ConnectionStateEnum lastState;
+            if (TryGetLastConnectionState(out lastState))
+                UpdateIfIOChannelConnectedChanged_Impl(lastState);
         }
 
         #region Уставки
@@ -151,6 +182,10 @@
         /// </summary>
         internal void UpdateIfIOChannelConnectedChanged_InvokeImpl(ConnectionStateEnum newState)
         {
+            // Recorded before the check: this touches no controls, and Load and the tooltips need
+            // the changes that are not delivered too.
+            RememberConnectionState(newState);
+
             // Stops calls once updating is turned off or disposal has begun.
             if (!mv_UpdateEnabled || IsDisposed || Disposing)
                 return;
@@ -162,12 +197,60 @@
         private void UpdateIfIOChannelConnectedChanged_Impl(ConnectionStateEnum newState)
         {
             // Unlike v2, this does not check mv_UpdateEnabled.
-            if (newState != ConnectionStateEnum.Connected)
-            {
-                создатьЭталонныйФайлToolStripMenuItem.Enabled = false;
-                создатьФайлДиагностикиToolStripMenuItem.Enabled = false;
-                UpdateDiagValues(null, 0);
-            }
+            if (newState == ConnectionStateEnum.Connected)
+            {
+                // Only the tooltips are restored; the items are not enabled here.
+                foreach (KeyValuePair<ToolStripItem, string> pair in m_ConnectionMenuTips)
+                    pair.Key.ToolTipText = pair.Value;
+                return;
+            }
+
+            string reason = GetConnectionLossText();
+            foreach (ToolStripItem item in m_ConnectionMenuTips.Keys)
+            {
+                item.Enabled = false;
+                item.ToolTipText = reason;
+            }
+            UpdateDiagValues(null, 0);
+        }
+
+        /// <summary>
+        /// Запоминает состояние связи и время начала перерыва. Вызывается из любого потока.
+        /// </summary>
+        private void RememberConnectionState(ConnectionStateEnum newState)
+        {
+            lock (m_ConnectionStateLock)
+            {
+                bool wasConnected = !m_HasConnectionState || m_LastConnectionState == ConnectionStateEnum.Connected;
+                if (wasConnected && newState != ConnectionStateEnum.Connected)
+                    m_ConnectionLostSince = DateTime.Now;
+
+                m_LastConnectionState = newState;
+                m_HasConnectionState = true;
+            }
+        }
+
+        /// <summary>
+        /// Последнее известное состояние связи; false, если о связи ещё не сообщалось.
+        /// </summary>
+        private bool TryGetLastConnectionState(out ConnectionStateEnum lastState)
+        {
+            lock (m_ConnectionStateLock)
+            {
+                lastState = m_LastConnectionState;
+                return m_HasConnectionState;
+            }
+        }
+
+        private string GetConnectionLossText()
+        {
+            DateTime lostSince;
+            lock (m_ConnectionStateLock)
+            {
+                lostSince = m_ConnectionLostSince;
+            }
+            // The date is included because the tab may be opened days after the link was lost.
+            return "Недоступно: нет связи с устройством с " + lostSince.ToString("dd.MM.yyyy HH:mm:ss");
         }
 
         #endregion
